On the experience item screen, a back press made while the gauge is still animating or an item is held is silently lost, so the player must press again. It should take effect once the screen settles, unless the player uses another item first.

OnBack acts only when CheckUseBackButton returns true, and that method returns false while m_info.m_isAni is set or, as its comment says, while a cell is held. There is no other branch, so an early press leaves no trace. Since every item use moves the gauge, pressing back right after the last use is a natural thing to do, and it is exactly when the press gets dropped.

The wait itself is right, because the counts must not change under a request. I therefore keep the check and remember the press in m_isBackPending, with Update calling OnBack again until it is accepted. Committing straight away would defeat the guard. Raising m_isPushBack early would stop the cells sooner, but they read that flag themselves and I would have to check how a held cell reacts. Hooking the end of the gauge animation would cover only one of the two reasons to wait.

Spending items is probably irreversible, so a remembered press must not commit uses made after it. OnExpRefreshWithCell runs for each use, and clearing the flag there withdraws the press. A hold that goes on producing uses therefore still needs a fresh press, as today. OnEnable also clears the flag, so a press left over from an earlier visit cannot close a newly opened screen. The comment on CheckUseBackButton says back is refused, which would no longer be the whole story, so its wording has to follow.

Take a press with m_isAni true and no further input. At present OnBack does nothing, and nothing comes of the press when the animation ends. With the change m_isBackPending becomes true, and the first Update after m_isAni is false and no cell is held sets m_isPushBack and calls CheckUsedExpItem once. If a use arrives in between, the flag returns to false and the screen stays open. A test should pin down both cases, the immediate press on a settled screen, and that two early presses lead to a single CheckUsedExpItem call.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private GameObject m_ExpUpEffect;
 
+	/// <summary>
+	/// True while a back press that came too early waits for Update to carry it out.
+	/// </summary>
+	private bool m_isBackPending = false;
+
 	private void OnEnable()
 	{
 		// Tears down cells left from an earlier enable so they are not duplicated.
@@ -53,6 +58,7 @@
 			OnDisable();
 
 		m_isPushBack = false;
+		m_isBackPending = false;
 		// Must come before CheckUseItemButton and SetExpUpEffect, because both index into
 		// m_cellList.
 		initCellList();
@@ -441,7 +447,7 @@
 	}
 
 	/// <summary>
-	/// Back is refused while the gauge is animating or any cell is being held, so the committed
+	/// Back has to wait while the gauge is animating or any cell is being held, so the committed
 	/// counts cannot change mid-request.
 	/// </summary>
 	private bool CheckUseBackButton()
@@ -467,12 +473,22 @@
 		{
 			m_info.UpdateExpGuage(cell.GetExperience());
 			SetExpUpEffectActive(true);
-		}
+			// A use made after an early back press withdraws it, so it is not committed unasked.
+			m_isBackPending = false;
+		}
+	}
+
+	private void Update()
+	{
+		if(m_isBackPending)
+			OnBack();
 	}
 
 	private void OnBack()
 	{
-		if(CheckUseBackButton())
+		// A press that cannot be taken yet is remembered, and Update tries it again.
+		m_isBackPending = !CheckUseBackButton();
+		if(!m_isBackPending)
 		{
 			// Set before committing so the hold repeats in the cells stop at once.
 			m_isPushBack = true;
